Background notices that arrive while another notice box is open can be lost. Only the latest arrival is remembered, so if two different alerts come in behind an open box, the user never sees the earlier one. One account's dead token can therefore hide another's, which the comments here say must never happen.

Every different alert should be shown, one box at a time, in order of arrival. An alert that repeats the one on screen, or one already waiting, should not produce another box, so an outage does not bury the user in identical questions.

The comment above the toast alert subscription sets the rule: alerts are queued, and one account's dead token must never swallow another account's first ask. ToastAlertQueue does not keep that promise. It has a flag, _showing, and a single nullable tuple, _pending, whose own summary says a newer alert replaces it rather than queueing behind it. So what is called a queue is really a slot of size one.

The loss happens in Enqueue. When _showing is true, it assigns the incoming message, report code and opener to _pending and returns. Nothing checks whether _pending already holds something, so an alert that has never been on screen is overwritten without a trace. Drain then takes whatever is left in the slot after the current box closes, and has no way to know that anything went missing.

Take alert A on screen, with B and then C arriving before the user answers. Today B goes into _pending, C overwrites it, and the user sees A and then C. If B is the notice about a second account, that account's problem goes unmentioned until something raises it again. With a real waiting list the user sees A, B and C in that order.

The slot is also poor at the thing it might be defended for, which is keeping noise down. Suppose A is on screen, B arrives, and then A is raised again by another failing fetch. The repeat of A overwrites B, so the user answers A, is asked A once more, and never sees B. The class summary says an outage stores one presentation per failing fetch, so this sequence is quite an ordinary one. Under the new lines the repeat of A is ignored because A is already on screen, and B follows it.

That is why I don't simply swap the tuple for a plain first-in, first-out queue. It would cure the lost alert, but ten failing fetches with the same text would become ten boxes to click through, where the slot at least limits that to two. The list has to hold different alerts only, and the comparison has to include the one on screen as well as those waiting. For that reason _showing changes from a flag to the alert itself, with null meaning that nothing is up.

What counts as the same alert needs care. I compare what the user would get: the message text, and the report code if a report is really on offer. Choices only adds the second button when both a code and an opener exist, so a code without an opener changes nothing on screen and is treated as no code. Two alerts with the same text but different offered codes stay separate, because each leads to a different report. So does a plain notice and one with the same words that can be reported.

When a repeat matches a waiting alert, I keep its place in the order but store the newer instance. The two are equal in text and offered code, so the only thing that can really differ is the opener, and the newer opener probably belongs to the screen that is still alive. Keeping the original position matters more: if a repeat moved to the back, an alert that fires often could keep being pushed behind others. A repeat of the alert on screen is just dropped, since its box is already asking the question.

One limit follows from comparing text. If two accounts produce exactly the same wording with the same code, they fold into one box. I accept that, because the user could not tell the two boxes apart anyway. Whether the wording names the account is decided where the presentation is built, and that is worth checking separately. Once a box is answered and the list moves on, the same alert may be shown again later, which is right for a problem that persists.

The locking keeps its present shape. Enqueue decides under _gate whether to start draining or to wait, and Drain decides under the same lock whether to take the next alert or clear _showing and stop. An alert arriving just as the last box closes therefore either finds _showing set and is picked up by the running loop, or finds it null and starts a new one. The one exception is a repeat of the alert whose box has just been answered, which is dropped in that short gap, and that does no harm. The ask itself still runs outside the lock, so a slow answer never blocks a background screen that raises another alert.

Failure handling is unaffected. If the ask throws, the catch logs the exception type and the loop goes on to the next alert, which now means the oldest one waiting. I set no upper bound on the list. Different texts should be few in practice, and any cap would bring back the silent loss this is meant to remove. If some message turned out to carry a changing detail such as a timestamp, the better cure would be in that message.

Callers need no change: Enqueue keeps its parameters, and Choices keeps its signature. A test in the mail view model tests enqueues "first", "second", "third" and "fourth" in a row with no code and no opener. If the first box is still open while the others arrive, today's result is "first" and then "fourth", and the new result is all four. That test's expectation has to be checked, and if it pins the newest-wins result it should change along with this behaviour.

Beyond that order, a test should cover the folding. With A held open, enqueuing B, A, B and C should ask A, B and C exactly once each. A second case should hold A open and enqueue B twice with the same code but different openers, then choose the report button on B and check that only the later opener runs. A third should use the same text with two different codes and expect two boxes. Finally, enqueuing A again after everything has drained should show it again, which proves _showing is properly cleared.

@@ -137,7 +137,8 @@
     /// **Queued, not re-posted.** Every call site of the shared presenter is a background screen
     /// (initial sync, background ticker, deletion poll) and the presenter no-ops while something
     /// else is open: one account's dead token must never swallow another account's first ask
-    /// (2026-07-23 answer to the ticket).
+    /// (2026-07-23 answer to the ticket). Different alerts wait their turn in order of arrival; a
+    /// repeat of one that is on screen or already waiting is not asked again.
     public static IDisposable OnToastAlert(Action<string> openReport)
     {
         var state = Resolve<AppStateViewModel>();
@@ -210,7 +211,9 @@
 /// (2026-07-23). One copy is shared by every call site: each background screen carries the same
 /// `Down()` probe, so a network outage while the token is still valid stores one presentation per
 /// failing fetch — and a surface with its own copy of the queue lets two screens each present and
-/// back up each other's questions (the "two ask boxes on top of each other" report).</summary>
+/// back up each other's questions (the "two ask boxes on top of each other" report).
+/// Every different alert is shown, oldest first; only repeats are folded, so an outage asks once
+/// and still cannot hide an unrelated alert.</summary>
 internal sealed class ToastAlertQueue
 {
     private readonly Func<string, string, IReadOnlyList<PromptChoice>, int> _ask;
@@ -218,11 +221,15 @@
     private readonly Action<Action> _postToUi;
     private readonly Func<string, string> _l;
     private readonly object _gate = new();
-    private bool _showing;
-    /// <summary>
-    /// Holds one pending alert. A newer one replaces it rather than queueing behind it.
-    /// </summary>
-    private (string Message, string? ReportCode, Action<string>? OpenReport)? _pending;
+    /// <summary>
+    /// The alert on screen, or null while there is none. Guarded by _gate.
+    /// </summary>
+    private Alert? _showing;
+    /// <summary>
+    /// Alerts still to be shown, oldest first. No two are the same, and none is the same as
+    /// _showing. Guarded by _gate.
+    /// </summary>
+    private readonly List<Alert> _waiting = new();
 
     internal ToastAlertQueue(
         Func<string, string, IReadOnlyList<PromptChoice>, int> ask,
@@ -234,33 +241,50 @@
     }
 
     /// <summary>
-    /// Shows the alert now, or, while one is showing, keeps it as the pending one.
+    /// Shows the alert now, or, while one is showing, lets it wait behind the earlier ones.
     /// </summary>
     internal void Enqueue(string message, string? reportCode, Action<string>? openReport)
     {
+        var alert = new Alert(message, reportCode, openReport);
         lock (_gate)
         {
-            if (_showing) { _pending = (message, reportCode, openReport); return; }
-            _showing = true;
-        }
-        _runInBackground(() => Drain(message, reportCode, openReport));
-    }
-
-    /// <summary>
-    /// Shows alerts one at a time. After each, it takes the pending alert under the lock, or clears
-    /// _showing and stops.
-    /// </summary>
-    private void Drain(string message, string? reportCode, Action<string>? openReport)
+            if (_showing is { } current)
+            {
+                // The box on screen already asks this.
+                if (!current.IsSameAs(alert)) AddWaiting(alert);
+                return;
+            }
+            _showing = alert;
+        }
+        _runInBackground(() => Drain(alert));
+    }
+
+    /// <summary>
+    /// Puts the alert at the end of the line. A repeat keeps the place of the one already waiting
+    /// and only brings its newer opener. Call with _gate held.
+    /// </summary>
+    private void AddWaiting(Alert alert)
+    {
+        var at = _waiting.FindIndex(w => w.IsSameAs(alert));
+        if (at < 0) _waiting.Add(alert);
+        else _waiting[at] = alert;
+    }
+
+    /// <summary>
+    /// Shows alerts one at a time. After each, it takes the oldest waiting alert under the lock, or
+    /// clears _showing and stops.
+    /// </summary>
+    private void Drain(Alert alert)
     {
         while (true)
         {
             try
             {
-                var choices = Choices(reportCode, openReport);
+                var choices = Choices(alert.ReportCode, alert.OpenReport);
                 // Choice 1 opens the report only when the two-button set was offered and both a
                 // code and an opener exist.
-                if (_ask(_l("app.notice"), message, choices) == 1 && choices.Count > 1 && reportCode is { } code
-                    && openReport is { } report)
+                if (_ask(_l("app.notice"), alert.Message, choices) == 1 && choices.Count > 1
+                    && alert.ReportCode is { } code && alert.OpenReport is { } report)
                 {
                     // The opener runs through _postToUi, because _ask may return off the UI
                     // thread.
@@ -270,11 +294,24 @@
             catch (Exception ex) { Serilog.Log.Warning("[알림 창] 띄우기 실패 — 다음으로 code={Code}", ex.GetType().Name); }
             lock (_gate)
             {
-                if (_pending is not { } next) { _showing = false; break; }
-                _pending = null;
-                (message, reportCode, openReport) = next;
+                if (_waiting.Count == 0) { _showing = null; break; }
+                alert = _waiting[0];
+                _waiting.RemoveAt(0);
+                _showing = alert;
             }
         }
+    }
+
+    /// <summary>One alert as it was enqueued.</summary>
+    private sealed record Alert(string Message, string? ReportCode, Action<string>? OpenReport)
+    {
+        /// A code without an opener offers no report button, so it does not tell alerts apart.
+        private string? OfferedCode => OpenReport is null ? null : ReportCode;
+
+        /// True when the user would get the same text and the same report; the opener itself may
+        /// differ.
+        public bool IsSameAs(Alert other)
+            => Message == other.Message && OfferedCode == other.OfferedCode;
     }
 
     /// Test seam: the presenter only makes this choice when a code AND a real opener exist.
